The version-3 print tests count pages and check that two pages differ, but never check that a page shows the document it should. A decrypted document that prints blank, or a stacked image with its documents in reverse order, passes today. The same goes for the wrong file printed after a run of failures. We want these tests to pin down what each page shows, for PDF jobs and image replies, encrypted and plain data, file printing and partly failed tasks, and to cover page order. All present checks should stay at least as strict.

The weakness is easiest to see in the encrypted-data test. It prints a plain SO-0001 document and an encrypted SO-0002 document as one job, renders the result with pdftoppm at 20 dpi, and asserts that the two page files differ. The trailing comment says the second page is the decrypted SO-0002, but nothing establishes that. A blank page, a page with an empty barcode, or a page built from mangled plaintext also differs from the first page, and the test stays green.

The image test has the same gap in another form. It takes one row across each page's barcode, demands some dark pixel in the first page's row, and demands that the two rows differ. Suppose the program stacks the documents in reverse. The row at the top then belongs to SO-0002 and still contains a dark pixel, the row at 596 belongs to SO-0001, and they still differ. Both assertions hold for a reply that is wrong.

File printing is looser still. The test that sends one PDF inline and again by URL counts two files of one page each. The test with 59 missing local files followed by one good document only asserts code 1001, that the good document is not listed as failed, and that a single new PDF appears. Neither looks at the paper, so a blank sheet satisfies both.

What I want is a reference for every page. One way is to store expected images next to the tests, but fonts, the PDF printer and pdftoppm all influence the pixels, so such files would probably break on every machine that differs slightly. The other way is to let the program produce the reference itself: send a second telegram whose right outcome is beyond doubt and compare the two results. That needs no stored data and moves along with the environment, so I choose it.

For encryption the natural reference is a twin job: the same two documents in the same positions, with the same document IDs, but with SO-0002 sent in plain text. The only difference between the jobs is then the one under test. If decryption yields anything but the original order data, page two differs from its twin. If the second page comes out blank, the present lines pass and the new comparison fails, which is exactly the case I am after.

A twin cannot reveal a wrong page order, because both jobs would be wrong in the same way. Order needs an anchor of its own, and a document printed alone gives one. In the image test I therefore compare each page of the stack with the image of that document by itself. With the reversed stack from above, the first page shows SO-0002 while the lone SO-0001 image does not, and the test fails as it should.

The PDF path deserves the same treatment, so a new test prints three documents with the numbers SO-0003, SO-0001 and SO-0002 and compares each page with a job of its own. The sequence is neither ascending nor descending on purpose, so a program that sorted by number would be caught along with one that reverses. I also assert that all three pages differ from each other, because matching a reference means little if every page looks alike.

Partly failed tasks are the other place where a page can go astray. A failed document could leave an empty sheet behind, or shift its neighbour out. A new test puts a document with an unknown template before each of two good ones, expects code 1001 with exactly b1 and b2 reported, and then requires two pages equal to those of a job holding only the good documents. I assume both failures are listed under the one printer's info, which fits the way the replies are read elsewhere in these tests.

For the image replies I keep the dark-or-light threshold already in use, red below 128, but apply it to the whole page and write each page as a string of ones and zeros. A page is 394 by 591 pixels, so the string has 232854 characters, and a mismatch is reported at an index that divides by 394 into a row. The old barcode check must not get weaker: two pages could differ in printed text alone while sharing a barcode. So I cut the same 250 pixels, from x 20 at row 85, out of that string and keep both of its assertions.

The size check generalises with the number of documents. Two documents still give 2 × 591 + 5 = 1187, as today. Three give 3 × 591 + 2 × 5 = 1783, with pages starting at 0, 596 and 1192. One gives 591, which I infer from the absence of a trailing gap in the two-page case. The new three-page image test has an encrypted document in the middle, so decryption is also covered on the way to an image.

Rendering at 20 dpi is enough to say that two pages differ, but it is coarse for saying that they are equal: a 100 mm wide page comes to about 79 pixels, and a wrong digit could nearly vanish. I raise it to 100 dpi, close to the 394 pixel width of the image replies. The inequality check only gains from that. Comparing the PNG bytes directly should remain sound, since pdftoppm probably writes nothing into them that varies between runs.

Every job whose PDFs are examined has to wait for an idle queue and take its snapshot first, otherwise a late file from the previous job could be mistaken for its own. With reference jobs this sequence occurs many times, so it belongs in one helper together with the 1000 check and the demand for exactly one new file. The two file-print tests that expect code 1001 keep their own snapshot. The helper also serves the file-print reference, where I take it that a fully successful reply carries 1000 just as for template printing.

Several tests now need the shared data under another order number. Cloning it by hand each time invites someone to forget and alter the shared object, so a small helper does the cloning, and the encrypted document builder uses it as well. The plain twin and the encrypted text therefore start from the same JSON string. Reusing a document object in a second task should be safe, since Json.NET clones a token that already has a parent when it is added to another array.

One assumption remains to be checked: that the sample template prints nothing that changes with time or with the position in the job. If it shows a clock, equal data would give unequal pages and the comparisons would have to narrow to the barcode. The image test's remark that the barcode is drawn from the order number suggests stable output. The other cost is extra print jobs, which I accept, because these are end-to-end tests and what lands on the paper is what they are for.

@@ -5,7 +5,8 @@
  * the job, and the request log of the HTTP service at TestTools.Stand. Private helpers build each
  * telegram: Task wraps documents with caller fields and an output config, and Doc, FileDoc and
  * Encrypted build the documents. Tests that count new PDFs first wait for the CUPS queue to empty
- * and take a snapshot, so jobs from earlier tests are not counted.
+ * and take a snapshot, so jobs from earlier tests are not counted. What a page must show is taken
+ * from a second telegram: the same documents in plain text, or one document on its own.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
     public class V3Tests
     {
         /// <summary>
-        /// This is shared by every test. Callers that change orderNo clone it first, so it stays
-        /// "SO-0001" here.
+        /// This is shared by every test. Order clones it to change orderNo, so it stays "SO-0001"
+        /// here.
         /// </summary>
         private static readonly JObject Data = JObject.Parse("{orderNo:'SO-0001',qrUrl:'https://example.com/o/1',goods:[{name:'Widget',qty:2}]}");
         private readonly ProgramFixture program;
@@ -45,28 +46,18 @@
             // The token is random, so the secret request for this test can be picked out of the
             // log by its body.
             var token = Guid.NewGuid().ToString("N");
-            // Without waiting for the queue first, a job still pending from another test could
-            // land after the snapshot and be counted as new.
-            TestTools.WaitCupsIdle();
-            var before = TestTools.PdfFiles();
             var id = NewId();
             // One PDF output gets two documents. The first is plain. The second is encrypted with
-            // a 16-character key, which is 16 UTF-8 bytes and so an AES-128 key.
-            var reply = Send("print", id, Task(Pdf(), Doc("d1", Data), Encrypted("d2", "StubAesKey-16chr", token)));
-
-            Assert.Equal("1000", (string)reply["code"]);
-            // Single requires exactly one new file, so both documents must come out as one CUPS
-            // job.
-            var pdf = TestTools.NewPdfs(before, 1).Single();
-            Assert.Equal(2, TestTools.PdfPages(pdf));
-            var png = Path.GetTempFileName();
-            // At 20 dpi, pdftoppm writes "<png>-1.png" and "<png>-2.png" beside the temp file.
-            // That is enough to tell the pages apart.
-            TestTools.Run("pdftoppm", $"-png -r 20 \"{pdf}\" \"{png}\"");
-            var pages = new[] { png + "-1.png", png + "-2.png" }.Select(File.ReadAllBytes).ToArray();
-            // The empty temp file from GetTempFileName is deleted too.
-            foreach (var f in new[] { png, png + "-1.png", png + "-2.png" }) File.Delete(f);
+            // a 16-character key, which is 16 UTF-8 bytes and so an AES-128 key. PrintedPages
+            // takes exactly one new file, so both documents must come out as one CUPS job.
+            var pages = PrintedPages("print", id, Task(Pdf(), Doc("d1", Data), Encrypted("d2", "StubAesKey-16chr", token)));
+            Assert.Equal(2, pages.Length);
             Assert.NotEqual(pages[0], pages[1]); // SO-0001 and the decrypted SO-0002
+            // A blank or garbled second page would differ from the first as well, so both pages
+            // must also match the same job sent in plain text.
+            var plain = PrintedPages("print", NewId(), Task(Pdf(), Doc("d1", Data), Doc("d2", Order("SO-0002"))));
+            Assert.Equal(plain[0], pages[0]);
+            Assert.Equal(plain[1], pages[1]);
 
             // Rows are formatted as Status|PrintName|Num|Note. The task gives one row with Num 2
             // and an empty note.
@@ -88,27 +79,45 @@
         [Fact]
         public void PrintToImageReturnsTheRenderedDocumentsStacked()
         {
-            var second = (JObject)Data.DeepClone();
-            second["orderNo"] = "SO-0002";
-            // Output type "2" with fileRatio "1" asks for an image in the reply instead of a
-            // printer job.
-            var reply = Send("print", NewId(), Task(new JArray(new JObject { ["outputType"] = "2", ["fileRatio"] = "1" }), Doc("i1", Data), Doc("i2", second)));
-
-            Assert.Equal("1000", (string)reply["code"]);
-            var output = reply["detail"]["output"][0];
-            Assert.Equal("png", (string)output["fileType"]);
-            using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String((string)output["fileData"]))))
+            var pages = ImagePages(Doc("i1", Data), Doc("i2", Order("SO-0002")));
+            // Each page's barcode is drawn from its own orderNo, so the rows must differ.
+            Assert.Contains("1", BarcodeRow(pages[0]));
+            Assert.NotEqual(BarcodeRow(pages[0]), BarcodeRow(pages[1]));
+
+            // Pages stacked in the wrong order would differ too. Each must look like its document
+            // sent alone.
+            Assert.Equal(ImagePages(Doc("i1", Data))[0], pages[0]);
+            Assert.Equal(ImagePages(Doc("i2", Order("SO-0002")))[0], pages[1]);
+        }
+
+        [Fact]
+        public void PrintToImageRendersEncryptedDataLikePlainData()
+        {
+            // The encrypted document stands between two plain ones, so a page that is dropped or
+            // moved shows up as well.
+            var encrypted = Encrypted("e2", "StubAesKey-16chr", Guid.NewGuid().ToString("N"));
+            var pages = ImagePages(Doc("e1", Data), encrypted, Doc("e3", Order("SO-0003")));
+            var plain = ImagePages(Doc("e1", Data), Doc("e2", Order("SO-0002")), Doc("e3", Order("SO-0003")));
+            for (var n = 0; n < plain.Length; n++) Assert.Equal(plain[n], pages[n]);
+            // Three order numbers give three barcodes.
+            Assert.Equal(3, pages.Select(BarcodeRow).Distinct().Count());
+        }
+
+        [Fact]
+        public void PdfPagesFollowTheOrderOfTheDocuments()
+        {
+            // The numbers neither rise nor fall, so sorted or reversed pages are both caught.
+            var documents = new[] { Doc("o1", Order("SO-0003")), Doc("o2", Data), Doc("o3", Order("SO-0002")) };
+            var pages = PrintedPages("print", NewId(), Task(Pdf(), documents));
+            Assert.Equal(documents.Length, pages.Length);
+            // If the pages looked alike, the comparison below would say nothing about order.
+            Assert.NotEqual(pages[0], pages[1]);
+            Assert.NotEqual(pages[1], pages[2]);
+            Assert.NotEqual(pages[0], pages[2]);
+            for (var n = 0; n < documents.Length; n++)
             {
-                // 100 x 150 mm pages, one under the other, 5 apart.
-                Assert.Equal(394, image.Width);
-                // Each page is 591 pixels high, plus a 5-pixel gap: 2 × 591 + 5 = 1187.
-                Assert.Equal(2 * 591 + 5, image.Height);
-                // A row across each page's barcode, drawn from its own orderNo.
-                Func<int, string> page = top => string.Concat(Enumerable.Range(20, 250).Select(x => image.GetPixel(x, top + 85).R < 128 ? "1" : "0"));
-                Assert.Contains("1", page(0));
-                // The second page starts at 591 + 5 = 596. Its row must differ because its orderNo
-                // is "SO-0002".
-                Assert.NotEqual(page(0), page(596));
+                var alone = PrintedPages("print", NewId(), Task(Pdf(), documents[n]));
+                Assert.Equal(Assert.Single(alone), pages[n]);
             }
         }
 
@@ -134,6 +143,8 @@
             var printed = TestTools.NewPdfs(before, 2);
             Assert.Equal(2, printed.Length);
             Assert.All(printed, f => Assert.Equal(1, TestTools.PdfPages(f)));
+            // Both sources hold the same file, so the two printouts must look the same.
+            Assert.Equal(PageImages(printed[0])[0], PageImages(printed[1])[0]);
 
             // Nothing printed: the last error is the reply's code and message.
             reply = Send("fileprint", NewId(), Task(Pdf(), FileDoc("f4", "docx", "url", url)));
@@ -158,7 +169,11 @@
             Assert.Equal("1001", (string)reply["code"]);
             // The info list holds only failures, so "last" must be absent from it.
             Assert.DoesNotContain(reply["detail"]["output"][0]["info"], i => (string)i["documentId"] == "last");
-            Assert.Single(TestTools.NewPdfs(before, 1));
+            var pages = PageImages(Assert.Single(TestTools.NewPdfs(before, 1)));
+            // The failures before it must not change what the last document looks like on paper.
+            var alone = PrintedPages("fileprint", NewId(), Task(Pdf(), docs.Last()));
+            Assert.Equal(alone.Length, pages.Length);
+            Assert.Equal(alone[0], pages[0]);
         }
 
         [Fact]
@@ -191,6 +206,31 @@
         }
 
         [Fact]
+        public void DocumentsThatFailLeaveNoPageInTheJob()
+        {
+            Func<string, JObject> bad = documentId =>
+            {
+                var doc = Doc(documentId, Data);
+                doc["templateCode"] = "no-such-template";
+                return doc;
+            };
+            TestTools.WaitCupsIdle();
+            var before = TestTools.PdfFiles();
+            // A failing document stands before each good one.
+            var reply = Send("print", NewId(), Task(Pdf(), bad("b1"), Doc("g1", Order("SO-0002")), bad("b2"), Doc("g2", Order("SO-0003"))));
+            Assert.Equal("1001", (string)reply["code"]);
+            var failed = reply["detail"]["output"][0]["info"].Select(i => (string)i["documentId"]).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "b1", "b2" }, failed);
+
+            // The job must look as if only the good documents had been sent.
+            var pages = PageImages(TestTools.NewPdfs(before, 1).Single());
+            Assert.Equal(2, pages.Length);
+            var good = PrintedPages("print", NewId(), Task(Pdf(), Doc("g1", Order("SO-0002")), Doc("g2", Order("SO-0003"))));
+            Assert.Equal(good[0], pages[0]);
+            Assert.Equal(good[1], pages[1]);
+        }
+
+        [Fact]
         public void DocumentsThatFailCountAsPartOrAllOfTheTask()
         {
             // An unknown template code fails its document; the other one prints.
@@ -272,8 +312,7 @@
         {
             // Changing orderNo to "SO-0002" makes the decrypted page render differently from the
             // plain one.
-            var data = (JObject)Data.DeepClone();
-            data["orderNo"] = "SO-0002";
+            var data = Order("SO-0002");
             var doc = Doc(id, data);
             doc["dataType"] = "encrypt";
             doc["printData"] = TestTools.EncryptPrintData(data.ToString(), key, token);
@@ -293,6 +332,85 @@
             return program.OnWindow(() => rows().Select(r => $"{r.Cells["Status"].Value}|{r.Cells["PrintName"].Value}|{r.Cells["Num"].Value}|{r.Cells["Note"].Value}").ToArray());
         }
 
+        /// <summary>
+        /// A copy of the shared data under another order number.
+        /// </summary>
+        private static JObject Order(string orderNo)
+        {
+            var data = (JObject)Data.DeepClone();
+            data["orderNo"] = orderNo;
+            return data;
+        }
+
+        /// <summary>
+        /// Sends a task that must succeed as one CUPS job and returns the pages of its PDF.
+        /// </summary>
+        private static byte[][] PrintedPages(string cmd, string id, JObject task)
+        {
+            // Without waiting for the queue first, a job still pending from another test could
+            // land after the snapshot and be counted as new.
+            TestTools.WaitCupsIdle();
+            var before = TestTools.PdfFiles();
+            var reply = Send(cmd, id, task);
+            Assert.Equal("1000", (string)reply["code"]);
+            // Single requires exactly one new file.
+            return PageImages(TestTools.NewPdfs(before, 1).Single());
+        }
+
+        /// <summary>
+        /// Each page of a PDF of at most nine pages as a PNG. 100 dpi is fine enough for equal
+        /// files to mean equal pages.
+        /// </summary>
+        private static byte[][] PageImages(string pdf)
+        {
+            var png = Path.GetTempFileName();
+            // pdftoppm writes "<png>-1.png", "<png>-2.png" and so on beside the temp file.
+            TestTools.Run("pdftoppm", $"-png -r 100 \"{pdf}\" \"{png}\"");
+            var files = Enumerable.Range(1, TestTools.PdfPages(pdf)).Select(n => png + "-" + n + ".png").ToArray();
+            var pages = files.Select(File.ReadAllBytes).ToArray();
+            foreach (var f in files) File.Delete(f);
+            // The empty temp file from GetTempFileName is deleted too.
+            File.Delete(png);
+            return pages;
+        }
+
+        /// <summary>
+        /// Prints the documents to one image and returns its pages, each as PageInk writes it.
+        /// </summary>
+        private static string[] ImagePages(params JObject[] documents)
+        {
+            // Output type "2" with fileRatio "1" asks for an image in the reply instead of a
+            // printer job.
+            var reply = Send("print", NewId(), Task(new JArray(new JObject { ["outputType"] = "2", ["fileRatio"] = "1" }), documents));
+            Assert.Equal("1000", (string)reply["code"]);
+            var output = reply["detail"]["output"][0];
+            Assert.Equal("png", (string)output["fileType"]);
+            using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String((string)output["fileData"]))))
+            {
+                // 100 x 150 mm pages of 394 x 591 pixels, one under the other, 5 apart.
+                Assert.Equal(394, image.Width);
+                Assert.Equal(documents.Length * 591 + (documents.Length - 1) * 5, image.Height);
+                return Enumerable.Range(0, documents.Length).Select(n => PageInk(image, n * (591 + 5))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The page that starts at top, row by row, with "1" for a dark pixel and "0" for a light one.
+        /// </summary>
+        private static string PageInk(Bitmap image, int top)
+        {
+            var ink = new StringBuilder(394 * 591);
+            for (var y = 0; y < 591; y++)
+                for (var x = 0; x < 394; x++)
+                    ink.Append(image.GetPixel(x, top + y).R < 128 ? '1' : '0');
+            return ink.ToString();
+        }
+
+        /// <summary>
+        /// 250 pixels from x = 20 in row 85, which runs across the page's barcode.
+        /// </summary>
+        private static string BarcodeRow(string page) => page.Substring(85 * 394 + 20, 250);
+
         private static JObject WaitForRecord(Func<JObject, bool> match)
         {
             JObject found = null;
